When switching to a custom layout goes wrong, the operation says too little. If setting the layout or refreshing the operation modes throws, the operation never commits, and nothing in the error says which layout was requested or which step failed. A parameter that is not a layout name is dropped silently. Failures should surface as an InvalidOperationException that names the layout and the failed step and keeps the original exception inside, and the operation should still commit. An unusable parameter should still change nothing and throw nothing, but leave a trace warning saying what was received.

The operation takes the last parameter from its container, and if that is a string it calls SetLayout on the layout controller and then UpdateAllOperationModes on the operation tracker. After the if block it calls Commit. That works while both calls succeed. The code has no answer for the case where one of them throws, and it says nothing when the parameter turns out not to be a string.

The first weakness is that Commit sits on the normal path only. An exception from either call leaves startOperation before Commit is reached. The operation has then been started but never ended by its own code. What the base class does with such an exception still has to be checked, but this method should not depend on someone else to finish what it begins, particularly as it already commits in the one odd case it knows about, the parameter of the wrong type.

The second weakness is the error itself. Whatever SetLayout or UpdateAllOperationModes throws travels up unchanged, and nothing here adds the value of layout to it. The two steps also mean different things when they fail. If SetLayout throws, the switch did not complete. If the refresh throws, SetLayout has already returned and the operations may carry modes that belong to the previous layout. Whoever reads the error needs to know which of the two situations applies, and only this method knows both the name and the order.

The third weakness is the silent branch. The comment states that a parameter that is not a string changes nothing and that the operation still commits. I read that as a deliberate contract, so I keep it. The trouble is that from the outside a dropped request looks the same as a successful one, so a wrong argument at a call site is hard to track down.

For the missing commit I put the work in a private method, switchLayout, and let startOperation call it inside try with Commit in the finally block. This also covers an exception from GetLastParameter, since that call moves along with the rest. I considered aborting on failure instead. However, the method has no means of restoring the previous layout, so aborting would promise a rollback that does not happen, while committing matches how the wrong-type case ends today. On the successful path Commit still runs exactly once, after the refresh.

For the error text I wrap each of the two calls in its own catch and throw an InvalidOperationException with the original as inner exception. One catch around both would be shorter, but it would need an extra variable to remember how far the method got, and two catches make the distinction plain. The message carries the layout name and the text of the cause, so it is useful even where only the outermost message is displayed. The stack trace and type of the cause remain available through InnerException.

The price is that the exception type changes for anyone who catches a specific type coming out of this operation. I accept that, because the request is for an error that describes the layout switch, and rethrowing the original could not add the name to its message. Handlers further up that look for a particular type are probably rare, but they are worth a search before this goes in.

For the ignored parameter I use Trace.TraceWarning and not an exception. Throwing would turn a request that is harmlessly skipped today into a failure, and rejecting the value in SetParameter would do more than that: the bad value would not enter the container, so an earlier string would become the last parameter and be applied. A warning leaves the outcome alone and only makes it observable. It states the type of the value and not the value itself, since the type is what explains why it was skipped.

Take "Compact" as the parameter and suppose SetLayout throws an ArgumentException whose message is "unknown layout". With the present lines that exception leaves the method as it is, Commit is not called, and the word Compact appears nowhere. With the new lines the caller gets an InvalidOperationException reading: The window layout "Compact" could not be set: unknown layout. The ArgumentException is its inner exception, and Commit has run before the caller sees it. If the refresh fails instead, the message says that the layout was set but the operation modes could not be refreshed.

Now take the integer 42 as the last parameter. Today the is string test is false, the block is skipped and Commit runs, with no sign of it anywhere. With the new lines the same happens, and the warning says that a layout name is expected but a value of type System.Int32 was passed. If the last parameter is null, the test is false as well, so GetType must not be called on it; the warning then says that no value was passed. An empty string is still a string and goes to SetLayout as before, because whether it is a valid name is for the layout controller to decide.

One limit remains: if Commit itself throws in the finally block, its exception replaces the one from the failed step. I leave that, since an operation that cannot commit is a separate and more serious fault. The comments need care too. The one in SetParameter says that startOperation reads the last parameter, which stops being literally true, so I reword it, and the parameter's description now says what is expected. OperationStack creates this operation with the parameterless constructor, which stays as it is.

A test should pin down four things. A throwing SetLayout yields an InvalidOperationException that contains the layout name, has the original as inner exception and leaves the operation committed, with the refresh not called. A throwing refresh yields the other message, also committed. A non-string and a null parameter throw nothing, leave the layout alone, commit, and each write one warning to a trace listener. A valid name still sets the layout first, refreshes the modes second, and writes no warning from this operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GALDELIO.Core.UI
 {
@@ -7,10 +8,21 @@
 
     /// <summary>
     /// Switches the window layout to the name passed by SetParameter and refreshes the modes of all
-    /// operations for the new layout.
+    /// operations for the new layout. A failure of either step names the requested layout, and the
+    /// operation commits in every case.
     /// </summary>
     public class OperationSetCustomLayout : OperationController, IParameterizable
     {
+        // {0} is the requested layout and {1} the message of the underlying exception.
+        const string LayoutFailedMessage =
+            "The window layout \"{0}\" could not be set: {1}";
+        const string ModeRefreshFailedMessage =
+            "The window layout \"{0}\" was set, but the operation modes could not be refreshed: {1}";
+
+        // {0} describes what was received instead of a layout name.
+        const string IgnoredParameterMessage =
+            "The window layout is unchanged: a layout name is expected, but {0} was passed.";
+
         OperationParametersContainer myLayoutKeysContainer;
 
         /// <summary>
@@ -38,7 +50,29 @@
         /// <summary>
         /// Starts the operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout could not be set, or it was set but the operation modes could not be
+        /// refreshed. The inner exception holds the cause.
+        /// </exception>
         protected override void startOperation()
+        {
+            // The operation commits even when a step fails; otherwise it would stay started
+            // behind the exception.
+            try
+            {
+                switchLayout();
+            }
+            finally
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested layout and refreshes the operation modes. A parameter that holds no
+        /// layout name is reported as a trace warning.
+        /// </summary>
+        private void switchLayout()
         {
             // Only the most recent parameter counts; a parameter that is not a string changes
             // nothing, but the operation still commits.
@@ -48,13 +82,37 @@
                 PreferencesController preferencesController = UILogicController.PreferencesController;
 
                 string layout = (string)inputParameter;
-                UILogicController.LayoutController.SetLayout(layout);
+                try
+                {
+                    UILogicController.LayoutController.SetLayout(layout);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(LayoutFailedMessage, layout, exception.Message), exception);
+                }
 
                 // The mode refresh runs after SetLayout so every operation is updated against the
                 // new layout.
-                UILogicController.OperationTracker.UpdateAllOperationModes();
+                try
+                {
+                    UILogicController.OperationTracker.UpdateAllOperationModes();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ModeRefreshFailedMessage, layout, exception.Message), exception);
+                }
             }
-            Commit();
+            else
+            {
+                // Nothing is thrown here, so the warning is the only sign that the request was
+                // skipped.
+                string received = inputParameter == null
+                    ? "no value"
+                    : "a value of type " + inputParameter.GetType().FullName;
+                Trace.TraceWarning(IgnoredParameterMessage, received);
+            }
         }
 
         /// <summary>
@@ -95,11 +153,12 @@
         /// <summary>
         /// Used to pass modal information to a suspended operation sub-sequence.
         /// </summary>
-        /// <param name="theParameter">The modal parameter</param>
+        /// <param name="theParameter">The layout name as a string; anything else leaves the layout
+        /// unchanged and is reported when the operation starts</param>
         public void SetParameter(System.Object theParameter)
         {
-            // Parameters accumulate in the container; startOperation reads only the last one
-            // added.
+            // Parameters accumulate in the container; only the last one added counts when the
+            // operation starts.
             myLayoutKeysContainer.AddParameter(theParameter);
         }
 
